Hovering over a variable hole that has no name in it still shows a tooltip describing a variable of some scope, as if one had been named. A user with a half-filled node cannot tell a blank that needs filling from a name the script does not recognise. The tooltip should say plainly that no variable name is entered, and stay as it is for every non-empty name.

On every update the part asks its parent widget for the scope of mEditBox.Text, stores the answer in mScope, and a switch turns that into one of four tooltip texts: "Unknown variable", "Global variable", "Local variable" or "Property of local variable". Nothing there looks at the text itself. An empty hole goes through the same path as a filled one, so whichever scope comes back, the wording claims that a variable exists. The scope lookup probably answers Unknown for an empty string, which makes the blank look like a misspelled name.

Those are different situations for the person editing the script. One calls for typing a name, the other for checking a spelling or a declaration. The scope cannot carry that difference, because it only classifies a name. The text can, and it is already at hand in the same method, so I test it just before the tooltip is chosen: if it is null or empty, the tooltip reads "No variable name entered", otherwise the switch runs exactly as now.

Another way would be a further scope value for emptiness. That would reach into BaseNodeWidget and anything else that switches on VariableScope, for something that is not a scope. I could also leave the switch alone and overwrite the text after it, but then the tooltip would be given two different texts on each update of an empty hole, and I don't know what its setter does when the text changes. Branching first assigns it once. I still compute mScope in all cases, so whatever else relies on it gets the same value as before. The new text is a plain English literal like its four neighbours; moving them all to translated strings is a separate matter.

With the text "score" and a scope of Local, the tooltip is "Local variable" both before and after. With "" and a scope of Unknown, it is "Unknown variable" today and becomes "No variable name entered". A single space is not empty, so it still goes through the switch; I leave that alone, since something has been typed there and the scope lookup should judge it. Because the check runs on every update, typing the first character brings the scope text back on the next one, and deleting the last character brings the hint back the same way. The display timer lines that follow don't depend on which text was chosen.

The description at the top of the file says the scope picks both the tooltip text and the icon, which stops being quite true, so it needs the exception spelled out. Nodes create this part with an editor, a hole index and a name, and that call keeps its form. A test should pin down the empty text, one name for each of the four scopes with its present wording, and the switch in both directions when a name is typed and then cleared.

@@ -4,7 +4,7 @@
  * editor at once and sets an acknowledgement flag. OnValueUpdated uses that flag to ignore the
  * echo of this client's own edit while applying values from elsewhere. Every Update asks the
  * parent node widget for the scope of the current text, and that scope picks both the tooltip text
- * and the icon drawn.
+ * and the icon drawn, except that an empty name gets a tooltip text of its own.
  */
 using System;
 
@@ -104,20 +104,28 @@
             // The scope is recomputed every frame, so the icon and tooltip always follow the
             // current text.
             mScope = ((BaseNodeWidget)Parent).GetVariableScope(mEditBox.Text);
-            switch (mScope)
+            if (string.IsNullOrEmpty(mEditBox.Text))
             {
-                case BaseNodeWidget.VariableScope.Unknown:
-                    mTooltip.Text = "Unknown variable";
-                    break;
-                case BaseNodeWidget.VariableScope.Global:
-                    mTooltip.Text = "Global variable";
-                    break;
-                case BaseNodeWidget.VariableScope.Local:
-                    mTooltip.Text = "Local variable";
-                    break;
-                case BaseNodeWidget.VariableScope.PropertyOfLocal:
-                    mTooltip.Text = "Property of local variable";
-                    break;
+                // Nothing is named yet, so there is no scope to describe.
+                mTooltip.Text = "No variable name entered";
+            }
+            else
+            {
+                switch (mScope)
+                {
+                    case BaseNodeWidget.VariableScope.Unknown:
+                        mTooltip.Text = "Unknown variable";
+                        break;
+                    case BaseNodeWidget.VariableScope.Global:
+                        mTooltip.Text = "Global variable";
+                        break;
+                    case BaseNodeWidget.VariableScope.Local:
+                        mTooltip.Text = "Local variable";
+                        break;
+                    case BaseNodeWidget.VariableScope.PropertyOfLocal:
+                        mTooltip.Text = "Property of local variable";
+                        break;
+                }
             }
             // The tooltip's display timer runs only while the pointer is over the part.
             mTooltip.EnableDisplayTimer = mbIsHovered;
